The four paginated query methods each build their stored-procedure command from scratch. They repeat the same ten paging parameters taken from the page model, the same unlimited timeout and the same adapter fill, and differ only in the procedure name and the one or two XML parameters they add. Any change to the shared procedure signature has to be made four times, and the copies can drift apart unnoticed. I want one place that defines how a paginated call is sent and filled. Every method should keep sending exactly what it sends today and report results and failures the same way.

Today SelectAll, SelectAllWhere, SelectAllWhereJOIN and SelectAllWhereJOINV2 each open a SqlConnection named cnn2 inside their own try block. Each then builds a SqlCommand for its procedure, sets CommandTimeout to 0 and CommandType to StoredProcedure, and calls AddWithValue for @draw, @start, @lenght, @orderdir, @orderby, @Search, @ErrorCode (always DBNull), @DataSource, @CodeName and @IncludeBKP. Each wraps the command in a SqlDataAdapter and fills a new DataSet. The only differences are the procedure constant and the trailing parameters. SelectAll adds nothing. SelectAllWhere adds @Condition. The two join methods add @Condition and then @ContainerJoins.

That is four copies of thirteen or more near-identical lines. The procedures are clearly built around one shared paging signature, so a new paging field or a change to how @ErrorCode is sent has to be repeated in every copy, and a copy that gets missed fails only at run time. The comments have already drifted. SelectAll explains the zero timeout, the type inference of AddWithValue and the DBNull @ErrorCode, while the other three repeat the code without those notes.

I want a single private method that takes the open cnn2, the procedure name, the page model and the extra parameters. It builds the command the way all four do today and returns the filled DataSet. Extra parameters go in as a params array of KeyValuePair<string, object>, added in order after the ten shared ones. SelectAll passes none. SelectAllWhere passes @Condition. The join methods pass @Condition and then @ContainerJoins. This keeps the parameter order each procedure gets today, and the helper needs no knowledge of which method is calling it.

I keep the scope smaller than it could be. The surrounding structure of each method stays as it is: the outer try, the using around CreateConnection, the inner try that opens cnn2, sets Result and closes cnn2, and both catches. Those blocks also differ slightly between methods, because the three filtered methods serialize their dictionaries inside the outer try before any connection exists, so a serialization failure returns null without touching the database. Folding the connection handling into the helper too would mean moving that ordering around and changing where each exception is reported. Here only the command and fill are shared, so every exception still reaches the same catch as before. The helper catches nothing, and the inner catch of each caller still sets Result with the exception and returns null.

Another way would be two optional string parameters, condition and joins, which the helper adds when they are not null. That would also work. Today @Condition is added even when wherevalues is null, and a null value given to AddWithValue is the same as leaving the parameter out. A null-means-skip rule would not change what SelectAllWhere sends when the dictionary is empty or null. The explicit key/value pairs send the same thing. The caller decides which parameters exist, and a null value is handed to AddWithValue exactly as before. AddWithValue takes object for its value anyway, so passing the string through an object-typed pair selects the same overload as the current calls.

The helper can be static. It touches neither className nor Result, and keeping it that way makes clear that reporting stays with the public methods. It still creates the DataSet, and SqlDataAdapter.Fill still adds one table per result set, named Table, Table1 and so on, so dsSet.Tables[0] means what it means now. Fill runs on an already open connection and leaves it open, so the cnn2.Close() after Result is set in each caller is still needed. I say this in the helper's comment, because a reader of the helper could otherwise expect it to close the connection.

The comments that lived on the SelectAll copy move into the helper, since they now describe the one place that does that work: the zero timeout, the type inference from dtModel members and the DBNull @ErrorCode that is never read back. The per-method comments that described the parameter list are reduced to what is specific to that method, such as SelectAllWhere adding @Condition. The file header says the paginated methods fill a DataSet with a SqlDataAdapter. I extend it to say that they do so through one shared routine with the common paging parameters plus their own extras, so the header still matches the code.

Take an example with SelectAllWhere, a page model with orderby "Name", null orderdir, start 0 and length 10, and a where dictionary with one key, "Age", holding a >= "34" condition. Today the dictionary is serialized to an XML string, and the command for spscd_Select_Data_Paginated_Where carries the ten shared parameters with @orderdir null, followed by @Condition with that XML. With the helper, the serialization happens in the same spot, and the call passes a single pair ("@Condition", xml). The command gets the same ten parameters in the same order, @Condition last, the same timeout of 0 and the same command type. The DataSet and Result come out the same.

A second example is SelectAllWhereJOIN with whereValues null and a join dictionary that the procedure rejects. Today wherevalues stays null and joinvalues holds the XML, so the command carries @Condition with a null value and @ContainerJoins with the XML. The procedure fails inside Fill, the inner catch sets Result with that exception and null is returned. With the helper, the two pairs ("@Condition", null) and ("@ContainerJoins", xml) are added in that order. Fill throws inside the helper, the exception passes out unchanged to the inner catch of SelectAllWhereJOIN, and the method again sets Result with the exception and returns null. The tests that assert null for a bad join, a bad sort direction or an unknown column still get null, and the successful page queries get the same tables.

There are a few edge cases. SelectAll passes no extras, so the params array is empty and the loop adds nothing; the parameter count stays at ten. No caller passes a null array, and all the call sites are in this class. A failure while the command is built, for instance from AddWithValue, was caught by the inner catch before and still is, because the helper runs inside that try. dsSet is assigned only when the helper returns. If Fill throws, dsSet keeps its earlier null, but the catch returns null explicitly anyway, so the partly filled DataSet that used to be dropped simply never reaches the caller.

SelectAllColumns is untouched. It goes through wdba.Database with a positional value and has nothing in common with the paging signature. SerializeObjectToXML and its overload stay as they are too, since tests call the single-argument form directly. None of the public method signatures change, so the example program's SelectAll call and every test call compile and behave as before.

A test should pin down the parameter set each paginated method sends: SelectAll exactly the ten shared names, SelectAllWhere those ten plus @Condition, and both join methods those ten plus @Condition and @ContainerJoins, including the case where the where dictionary is null and @Condition carries a null value. Most of this is checked indirectly by the existing database tests. The cases that return null through the inner catch are the ones to watch, because they show the exceptions raised in the shared routine still land in each method's own catch and still set Result.

The net effect is that the paging contract with the four procedures lives in one method, the explanatory comments sit beside the code they explain, and each public method describes only what is particular to it: its procedure, its extra parameters, and when it serializes them.

@@ -2,8 +2,10 @@
  * Runs paginated container queries and a column lookup through stored procedures. Each call opens
  * its own connection and reports its outcome through Result instead of throwing. SelectAllColumns
  * reads through wdba.Database into a DataTable. The four paginated methods copy the connection
- * string of a connection from wdba.Database into a new SqlConnection and fill a DataSet with a
- * SqlDataAdapter. SelectAllWhere, SelectAllWhereJOIN and SelectAllWhereJOINV2 first turn their
+ * string of a connection from wdba.Database into a new SqlConnection and hand it to one shared
+ * routine, which sends the ten paging parameters common to all paginated procedures, adds the
+ * method's own extra parameters and fills a DataSet with a SqlDataAdapter. SelectAllWhere,
+ * SelectAllWhereJOIN and SelectAllWhereJOINV2 first turn their
  * condition and join dictionaries into XML strings through SerializeObjectToXML and pass them as
  * extra parameters. Every method returns null after a caught exception, so callers must check the
  * return value or Result after each call.
@@ -150,30 +152,10 @@
                         cnn2.ConnectionString = cnn.ConnectionString;
                         cnn2.Open();
 
-                        SqlCommand cmd = new SqlCommand(spSelectContainer, cnn2);
-                        // Zero removes the command timeout, so a slow procedure blocks this call
-                        // until the server answers.
-                        cmd.CommandTimeout = 0;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        // AddWithValue infers each parameter's SQL type from the runtime value of
-                        // the matching dtModel member.
-                        cmd.Parameters.AddWithValue("@draw", dtModel.draw);
-                        cmd.Parameters.AddWithValue("@start", dtModel.start);
-                        cmd.Parameters.AddWithValue("@lenght", dtModel.lenght);
-                        cmd.Parameters.AddWithValue("@orderdir", dtModel.orderdir);
-                        cmd.Parameters.AddWithValue("@orderby", dtModel.orderby);
-                        cmd.Parameters.AddWithValue("@Search", dtModel.Search);
-                        // Sent as DBNull on every call, and no value is read back from it
-                        // afterwards.
-                        cmd.Parameters.AddWithValue("@ErrorCode", System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@DataSource", dtModel.DataSource);
-                        cmd.Parameters.AddWithValue("@CodeName", dtModel.CodeName);
-                        cmd.Parameters.AddWithValue("@IncludeBKP", dtModel.IncludeBKP);
-                        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                        dsSet = new System.Data.DataSet();
-                        // Fill runs on the already open cnn2 and leaves it open, so the explicit
-                        // Close below is still needed on the success path.
-                        adapter.Fill(dsSet);
+                        // SelectAll sends only the ten shared paging parameters. FillPaginated
+                        // leaves cnn2 open, so the explicit Close below is still needed on the
+                        // success path.
+                        dsSet = FillPaginated(cnn2, spSelectContainer, dtModel);
                         Result = new FluxResult(className);
                         // Close is reached only on success. If Fill throws, the using declaration
                         // still closes cnn2 as the exception leaves this block.
@@ -200,6 +182,46 @@
             return dsSet;
         }
 
+
+        /// <summary>
+        /// Runs one of the paginated procedures on cnn2, which must already be open, and returns a
+        /// DataSet with one table per result set, named Table, Table1 and so on. The ten paging
+        /// parameters shared by all paginated procedures are taken from dtModel, and
+        /// extraParameters are added after them in the order given, with their values handed to
+        /// AddWithValue unchanged. Nothing is caught here: exceptions reach the caller's catch,
+        /// which reports them through Result. cnn2 is left open.
+        /// </summary>
+        private static System.Data.DataSet FillPaginated(SqlConnection cnn2, string procedure, DataTableModels dtModel,
+                                                          params KeyValuePair<string, object>[] extraParameters)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, cnn2);
+            // Zero removes the command timeout, so a slow procedure blocks this call until the
+            // server answers.
+            cmd.CommandTimeout = 0;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            // AddWithValue infers each parameter's SQL type from the runtime value of the
+            // matching dtModel member.
+            cmd.Parameters.AddWithValue("@draw", dtModel.draw);
+            cmd.Parameters.AddWithValue("@start", dtModel.start);
+            cmd.Parameters.AddWithValue("@lenght", dtModel.lenght);
+            cmd.Parameters.AddWithValue("@orderdir", dtModel.orderdir);
+            cmd.Parameters.AddWithValue("@orderby", dtModel.orderby);
+            cmd.Parameters.AddWithValue("@Search", dtModel.Search);
+            // Sent as DBNull on every call, and no value is read back from it afterwards.
+            cmd.Parameters.AddWithValue("@ErrorCode", System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@DataSource", dtModel.DataSource);
+            cmd.Parameters.AddWithValue("@CodeName", dtModel.CodeName);
+            cmd.Parameters.AddWithValue("@IncludeBKP", dtModel.IncludeBKP);
+            // A null value is passed on as it is, so a parameter the caller names is always sent.
+            foreach (KeyValuePair<string, object> parameter in extraParameters)
+                cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            System.Data.DataSet dsSet = new System.Data.DataSet();
+            // Fill runs on the already open cnn2 and leaves it open.
+            adapter.Fill(dsSet);
+            return dsSet;
+        }
 
         /// <summary>
         /// Serializa un objeto en XML
@@ -250,26 +272,10 @@
                         cnn2.Open();
 
                         // Takes the same ten parameters as SelectAll plus @Condition, which
-                        // carries the XML string or null.
-                        SqlCommand cmd = new SqlCommand(spSelectContainerWhere, cnn2);
-                        cmd.CommandTimeout = 0;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@draw", dtModel.draw);
-                        cmd.Parameters.AddWithValue("@start", dtModel.start);
-                        cmd.Parameters.AddWithValue("@lenght", dtModel.lenght);
-                        cmd.Parameters.AddWithValue("@orderdir", dtModel.orderdir);
-                        cmd.Parameters.AddWithValue("@orderby", dtModel.orderby);
-                        cmd.Parameters.AddWithValue("@Search", dtModel.Search);
-                        cmd.Parameters.AddWithValue("@ErrorCode", System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@DataSource", dtModel.DataSource);
-                        cmd.Parameters.AddWithValue("@CodeName", dtModel.CodeName);
-                        cmd.Parameters.AddWithValue("@IncludeBKP", dtModel.IncludeBKP);
-                        cmd.Parameters.AddWithValue("@Condition", wherevalues);
-
-                        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                        dsSet = new System.Data.DataSet();
-                        // The result sets become tables of dsSet, as in SelectAll.
-                        adapter.Fill(dsSet);
+                        // carries the XML string or null. The result sets become tables of
+                        // dsSet, as in SelectAll.
+                        dsSet = FillPaginated(cnn2, spSelectContainerWhere, dtModel,
+                            new KeyValuePair<string, object>("@Condition", wherevalues));
                         Result = new FluxResult(className);
                         cnn2.Close();
                     }
@@ -329,26 +335,11 @@
                         cnn2.Open();
 
                         // Sends twelve parameters: the ten shared ones, then @Condition and
-                        // @ContainerJoins.
-                        SqlCommand cmd = new SqlCommand(spSelectContainerWhereJoin, cnn2);
-                        cmd.CommandTimeout = 0;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@draw", dtModel.draw);
-                        cmd.Parameters.AddWithValue("@start", dtModel.start);
-                        cmd.Parameters.AddWithValue("@lenght", dtModel.lenght);
-                        cmd.Parameters.AddWithValue("@orderdir", dtModel.orderdir);
-                        cmd.Parameters.AddWithValue("@orderby", dtModel.orderby);
-                        cmd.Parameters.AddWithValue("@Search", dtModel.Search);
-                        cmd.Parameters.AddWithValue("@ErrorCode", System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@DataSource", dtModel.DataSource);
-                        cmd.Parameters.AddWithValue("@CodeName", dtModel.CodeName);
-                        cmd.Parameters.AddWithValue("@IncludeBKP", dtModel.IncludeBKP);
-                        cmd.Parameters.AddWithValue("@Condition", wherevalues);
-                        cmd.Parameters.AddWithValue("@ContainerJoins", joinvalues);
-                        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                        dsSet = new System.Data.DataSet();
-                        // As in the other paginated methods, one table is added per result set.
-                        adapter.Fill(dsSet);
+                        // @ContainerJoins. As in the other paginated methods, one table is added
+                        // per result set.
+                        dsSet = FillPaginated(cnn2, spSelectContainerWhereJoin, dtModel,
+                            new KeyValuePair<string, object>("@Condition", wherevalues),
+                            new KeyValuePair<string, object>("@ContainerJoins", joinvalues));
                         Result = new FluxResult(className);
                         cnn2.Close();
                     }
@@ -409,25 +400,10 @@
                         cnn2.Open();
 
                         // Same twelve parameters as SelectAllWhereJOIN, sent to the V2 procedure.
-                        SqlCommand cmd = new SqlCommand(spSelectContainerWhereJoinv2, cnn2);
-                        cmd.CommandTimeout = 0;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@draw", dtModel.draw);
-                        cmd.Parameters.AddWithValue("@start", dtModel.start);
-                        cmd.Parameters.AddWithValue("@lenght", dtModel.lenght);
-                        cmd.Parameters.AddWithValue("@orderdir", dtModel.orderdir);
-                        cmd.Parameters.AddWithValue("@orderby", dtModel.orderby);
-                        cmd.Parameters.AddWithValue("@Search", dtModel.Search);
-                        cmd.Parameters.AddWithValue("@ErrorCode", System.DBNull.Value);
-                        cmd.Parameters.AddWithValue("@DataSource", dtModel.DataSource);
-                        cmd.Parameters.AddWithValue("@CodeName", dtModel.CodeName);
-                        cmd.Parameters.AddWithValue("@IncludeBKP", dtModel.IncludeBKP);
-                        cmd.Parameters.AddWithValue("@Condition", wherevalues);
-                        cmd.Parameters.AddWithValue("@ContainerJoins", joinvalues);
-                        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                        dsSet = new System.Data.DataSet();
-                        // Fill leaves cnn2 open, so the Close below still runs on success.
-                        adapter.Fill(dsSet);
+                        // FillPaginated leaves cnn2 open, so the Close below still runs on success.
+                        dsSet = FillPaginated(cnn2, spSelectContainerWhereJoinv2, dtModel,
+                            new KeyValuePair<string, object>("@Condition", wherevalues),
+                            new KeyValuePair<string, object>("@ContainerJoins", joinvalues));
                         Result = new FluxResult(className);
                         cnn2.Close();
                     }
